The lamp's texture logic repeats itself. The choice of grid texture for a symbol set is written out twice. The "5 uses its own whole texture" rule appears twice, once for Cambodge and once for Needle. The digit-to-cell layout is a ten-case switch. A local variable in ChangeNumber also hides the y-scale field. Any change to the symbol sets or the grid has to be made in several places that can drift apart. The lamp should look exactly as it does today for every symbol set and every digit, with each rule written once.

The component shows one digit by pointing element 0 of the renderer's materials at one cell of a 3x3 grid texture. UpdateSymbolTexture stores the symbol set and, when at least three textures are assigned, sets the grid texture and resets the scale. ChangeNumber clamps the number, picks the texture again from symbolType, handles the Cambodge and Needle key-5 textures, and then maps the digit to a cell through a ten-case switch before setting scale and offset.

Several pieces of this are written more than once. The symbol-set-to-texture mapping (Numeric to index 0, Cambodge to 1, Needle to 2) appears as a switch in UpdateSymbolTexture and again inside the switch in ChangeNumber. The two key-5 branches are the same four lines apart from the texture field they read. The "get the renderer, read its materials" pair appears in Start, in UpdateSymbolTexture and, under another variable name, in the null check of ChangeNumber. Adding a fourth symbol set today means editing two switches and maybe a third branch. Forgetting one leaves the lamp showing the wrong set in one of the two paths.

The digit switch is the other awkward part. It is pure data, ten pairs of grid coordinates. On top of that, a local named scaleY hides the field of the same name, and only case 5 gives it a value other than 1. The file carries a comment explaining that shadowing, which is a sign the code is harder to read than it needs to be. The defaults offsetX = 2 and offsetY = 0 are never used, because the clamp makes every value between 0 and 9 hit a case.

My plan is to keep every observable result and move each rule into one place. For the cells I use two static readonly int arrays indexed by digit, numberCellX and numberCellY. I transcribe them from the switch: 0 to (0,2), 1 to (1,2), 2 to (2,2), 3 to (0,1), 4 to (1,1), 5 to (2,0), 6 to (2,1), 7 to (0,0), 8 to (1,0), 9 to (2,0). The row comment that explains the layout moves onto these arrays. Since the clamp still runs first, indexing with newNumber is always in range.

The vertical flip becomes a local flipY, set to -1 for 5 and 1 otherwise. This removes the shadowing. The final scale is then scaleX by flipY times the scaleY field, and the offset is scaleX times the cell column by scaleY times the cell row. Both fields hold 0.333f, the same literal the old lines multiplied by, so the floats come out bit for bit the same. An int cell coordinate converted to float and multiplied gives the same product as the old float offsets did.

For the texture choice I add GridTextureIndex, which returns 0, 1 or 2 for the three known sets and -1 otherwise. I return an index rather than the texture on purpose. The old switches have no default, so an unknown set value leaves mainTexture untouched. The old code also assigns symbolTextures[i] even when that slot holds null. A method returning the texture could not tell "no mapping" apart from "slot is null". The index keeps both behaviours: callers assign only when the index is non-negative, and they assign whatever sits in the slot. The comment on symbolTextures already documents this indexing, so the new method just follows it.

The key-5 case gets TryGetKey5Texture, with an out parameter, returning true for Cambodge and Needle. Again I want a bool next to the texture rather than a null check on the texture. If needleKey5Texture is left unassigned, the old code still assigns null at scale 1.25 and returns early. A null test would instead fall through to the grid and change what is drawn. I declare the out variable on its own line before the call, in the older C# style the rest of the file is compatible with, rather than relying on inline out declarations.

LoadMaterials wraps the renderer lookup. Start calls it unconditionally and UpdateSymbolTexture calls it after its length check, as they do now. ChangeNumber calls it only inside the existing mat == null check, so the point at which materials get re-read stays exactly where it is. Renderer.materials is probably returning the already instanced materials after the first access, but I don't rely on that: every call site keeps the same conditions as before.

Ordering inside ChangeNumber changes slightly, and I checked that it does not matter. Before, the Cambodge and Needle cases first decided between the key-5 texture and the grid texture inside one switch. Now the key-5 early return comes first, and the grid texture is assigned only after it. For Numeric with 5, TryGetKey5Texture returns false, so index 0 is assigned and the flipped cell is used, as before. For Cambodge with 5, the key-5 texture is assigned with scale (1.25, 1.25) and offset (-0.125, 0), and the method returns before touching the grid, as before. No case reads mainTexture between those steps, so the result is the same.

Two worked examples. With symbolType Numeric and newNumber 4, the old lines set symbolTextures[0], go through case 4 with offsetX 1 and offsetY 1 and local scaleY 1, and end with scale (0.333, 0.333) and offset (0.333, 0.333). The new lines read index 0, cell (1, 1) and flipY 1, giving scale (0.333, 1 × 0.333) and offset (0.333 × 1, 0.333 × 1), the same values. With symbolType Numeric and newNumber 5, both versions give scale (0.333, -0.333) and offset (0.666, 0), the cell of 9 flipped vertically.

A clamped input also keeps working. Passing 12 becomes 9 before indexing, so it reads cell (2,0) with flipY 1. Passing -3 becomes 0 and reads cell (0,2). The arrays have exactly ten entries, matching the clamp bounds 0 and 9.

Nothing public changes. ChangeNumber(int) and UpdateSymbolTexture(SymbolSetType) keep their signatures. Callers elsewhere call them directly, and a test assigns symbolTextures as a three-element array, so those fields stay public with the same types. The new helpers and tables are private. The comments that described the local shadowing and the per-set key-5 handling are rewritten to describe the single code path. The comment in UpdateSymbolTexture about storing the set before the length check stays true, since that order is untouched.

I considered folding UpdateSymbolTexture into ChangeNumber, or having it call ChangeNumber with a remembered number. That would change what the lamp shows after a set switch: today only the scale is reset and the offset stays. I also considered one table of Vector2 offsets, but that would bake 0.333f products into data and separate them from the scale fields they depend on. Integer cells times the fields stay tied to scaleX and scaleY.

A test should pin the scale and offset for every digit under Numeric, and in particular the negative y scale for 5. It should check that Cambodge and Needle with 5 pick their own key textures at scale 1.25 and offset -0.125. Cambodge and Needle with any other digit should get symbolTextures[1] and [2]. Out-of-range inputs such as -3 and 12 should land on the cells of 0 and 9. Those checks cover both the transcription of the table and the new order of the key-5 branch.

@@ -29,10 +29,16 @@
     private float scaleX = 0.333f;
     private float scaleY = 0.333f;
 
+    /// <summary>
+    /// Grid cell of each digit 0 to 9. Row 0 holds 7, 8, 9, row 1 holds 3, 4, 6 and row 2 holds
+    /// 0, 1, 2. 5 reads the same cell as 9 and is flipped by a negative y scale.
+    /// </summary>
+    private static readonly int[] numberCellX = { 0, 1, 2, 0, 1, 2, 2, 0, 1, 2 };
+    private static readonly int[] numberCellY = { 2, 2, 2, 1, 1, 0, 1, 0, 0, 0 };
+
 	// Use this for initialization
 	void Start () {
-        Renderer materialScr = GetComponent<Renderer>();
-        mat = materialScr.materials;
+        LoadMaterials();
         mat[0].mainTexture = symbolTextures[0];//default is start in numeric symbol
         mat[0].SetTextureScale("_MainTex", new Vector2(scaleX, scaleY));
         StartCoroutine(UpdateLightIntensity());
@@ -49,22 +55,55 @@
             return;
         }
 
-        Renderer materialScr = GetComponent<Renderer>();
-        mat = materialScr.materials;
-        switch (newSymbolType)
+        LoadMaterials();
+        int gridIndex = GridTextureIndex(newSymbolType);
+        if (gridIndex >= 0)
         {
-            case PuzzleKeypadDifficultySettings.SymbolSetType.Numeric:
-                mat[0].mainTexture = symbolTextures[0];
-                break;
-            case PuzzleKeypadDifficultySettings.SymbolSetType.Cambodge:
-                mat[0].mainTexture = symbolTextures[1];
-                break;
-            case PuzzleKeypadDifficultySettings.SymbolSetType.Needle:
-                mat[0].mainTexture = symbolTextures[2];
-                break;
+            mat[0].mainTexture = symbolTextures[gridIndex];
         }
         // Only the scale is reset here; the offset left by the last ChangeNumber call stays.
         mat[0].SetTextureScale("_MainTex", new Vector2(scaleX, scaleY));
+    }
+
+    private void LoadMaterials()
+    {
+        Renderer materialScr = GetComponent<Renderer>();
+        mat = materialScr.materials;
+    }
+
+    /// <summary>
+    /// Index into symbolTextures for a symbol set, or -1 for a set without a grid texture.
+    /// </summary>
+    private int GridTextureIndex(PuzzleKeypadDifficultySettings.SymbolSetType type)
+    {
+        switch (type)
+        {
+            case PuzzleKeypadDifficultySettings.SymbolSetType.Numeric:
+                return 0;
+            case PuzzleKeypadDifficultySettings.SymbolSetType.Cambodge:
+                return 1;
+            case PuzzleKeypadDifficultySettings.SymbolSetType.Needle:
+                return 2;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True for the sets that show 5 with a separate whole texture; that texture may be null.
+    /// </summary>
+    private bool TryGetKey5Texture(PuzzleKeypadDifficultySettings.SymbolSetType type, out Texture texture)
+    {
+        switch (type)
+        {
+            case PuzzleKeypadDifficultySettings.SymbolSetType.Cambodge:
+                texture = cambodgeKey5Texture;
+                return true;
+            case PuzzleKeypadDifficultySettings.SymbolSetType.Needle:
+                texture = needleKey5Texture;
+                return true;
+        }
+        texture = null;
+        return false;
     }
 
     IEnumerator UpdateLightIntensity()
@@ -82,91 +121,36 @@
 	
 	//invert the x axis and center the number in the sprite
 	public void ChangeNumber(int newNumber){
-		// This local scaleY hides the field, and only case 5 sets it to -1. Input is clamped, so
-		// -3 shows 0 and 12 shows 9.
-		float offsetX = 2; float offsetY = 0;
-        float scaleY = 1;
-
+		// Input is clamped, so -3 shows 0 and 12 shows 9.
         if (newNumber < 0) newNumber = 0;
 		else if (newNumber > 9) newNumber = 9;
 
         if (mat == null)//for some reason mat are not initialized
         {
-            Renderer rScr = GetComponent<Renderer>();
-            mat = rScr.materials;
+            LoadMaterials();
         }
 
-        switch (symbolType)
+        // For 5 in the Cambodge and Needle sets a separate whole texture is used at scale 1.25 and
+        // offset -0.125, and the method returns before the grid mapping below.
+        Texture key5Texture;
+        if (newNumber == 5 && TryGetKey5Texture(symbolType, out key5Texture))
         {
-            case PuzzleKeypadDifficultySettings.SymbolSetType.Numeric :
-                mat[0].mainTexture = symbolTextures[0];
-            break;
-            case PuzzleKeypadDifficultySettings.SymbolSetType.Cambodge:
-                // For 5 in this set a separate whole texture is used at scale 1.25 and offset
-                // -0.125, and the method returns before the grid mapping below.
-                if (newNumber == 5)
-                {//cambodge 5 special support
-                    mat[0].mainTexture = cambodgeKey5Texture;
-                    mat[0].SetTextureScale("_MainTex", new Vector2(1.25f, 1.25f));
-                    mat[0].SetTextureOffset("_MainTex", new Vector2(-0.125f, 0));
-                    return;
-                }
-                else
-                {
-                    mat[0].mainTexture = symbolTextures[1];
-                }
-                break;
-            case PuzzleKeypadDifficultySettings.SymbolSetType.Needle:
-                if (newNumber == 5)
-                {//needle 5 special support
-                    mat[0].mainTexture = needleKey5Texture;
-                    mat[0].SetTextureScale("_MainTex", new Vector2(1.25f, 1.25f));
-                    mat[0].SetTextureOffset("_MainTex", new Vector2(-0.125f, 0));
-                    return;
-                }
-                else
-                {
-                    mat[0].mainTexture = symbolTextures[2];
-                }
-                break;
+            mat[0].mainTexture = key5Texture;
+            mat[0].SetTextureScale("_MainTex", new Vector2(1.25f, 1.25f));
+            mat[0].SetTextureOffset("_MainTex", new Vector2(-0.125f, 0));
+            return;
         }
 
-        // Row 0 holds 7, 8, 9, row 1 holds 3, 4, 6 and row 2 holds 0, 1, 2. For 4, the offset is
-        // (0.333, 0.333) and the scale is (0.333, 0.333). 5 reads the same cell as 9 with a
-        // negative y scale, which flips it vertically.
-        switch (newNumber){
-			case 0 :
-				offsetX = 0;offsetY = 2;
-			break;
-			case 1:
-				offsetX = 1;offsetY = 2;
-			break;
-			case 2:
-				offsetX = 2;offsetY = 2;
-			break;
-			case 3:
-				offsetX = 0;offsetY = 1;
-			break;
-			case 4:
-				offsetX = 1;offsetY = 1;
-			break;
-			case 5:
-				offsetX = 2;offsetY = 0; scaleY = -1; //invert scale only
-			break;
-			case 6:
-				offsetX = 2;offsetY = 1;
-			break;	
-			case 7:
-				offsetX = 0;offsetY = 0;
-			break;
-			case 8:
-				offsetX = 1;offsetY = 0;
-			break;
-			case 9:
-				offsetX = 2;offsetY = 0;
-			break;
-		}
-        mat[0].SetTextureScale("_MainTex", new Vector2(scaleX, scaleY * 0.333f));
-        mat[0].SetTextureOffset("_MainTex", new Vector2(scaleX * offsetX, 0.333f * offsetY));
+        int gridIndex = GridTextureIndex(symbolType);
+        if (gridIndex >= 0)
+        {
+            mat[0].mainTexture = symbolTextures[gridIndex];
+        }
+
+        // For 4, the offset is (0.333, 0.333) and the scale is (0.333, 0.333). 5 reads the same
+        // cell as 9 with a negative y scale, which flips it vertically.
+        float flipY = newNumber == 5 ? -1f : 1f; //invert scale only
+        mat[0].SetTextureScale("_MainTex", new Vector2(scaleX, flipY * scaleY));
+        mat[0].SetTextureOffset("_MainTex", new Vector2(scaleX * numberCellX[newNumber], scaleY * numberCellY[newNumber]));
 	}
 }
